Changing the color or text of a row annotation, or undoing a removal, moves that annotation to the end of the list. List order decides which annotation paints a shared row and which one the context menu edits. Recoloring can therefore hand shared rows to another annotation, and a second edit on the same selection can hit a different one. Edits should leave an annotation in its place, and undoing a removal should restore the previous order. A recolor or rename should also reach snapshot listeners as one change, never with the annotation briefly missing.

The order of the annotation list carries meaning here. GetFormat returns the format of the first annotation in list order whose range contains the row, and the context menu takes list[0] of the matches as the target for color and text edits. Anything that shuffles the list therefore changes what is painted and what the next menu acts on, even when no range has changed.

The present commands shuffle it. ChangeAnnotationColorCommand and ChangeAnnotationTextCommand are both a CompositeCommand made of a RemoveAnnotationCommand followed by an AddAnnotationCommand. Removal takes the old object out, and AddAnnotations uses AddRange, which always appends. The changed annotation ends up last, wherever it stood before.

Take the ranges from the GetFormat comment: A covers rows 2–5 and stands ahead of B, which covers rows 4–8. Row 4 shows A's format. If the user recolors A to light blue, the list today goes from A, B to B, A', and row 4 now gets B's format. The color just picked appears on rows 2 and 3 only. With an in-place swap the list is A', B and row 4 turns light blue, as the user asked.

Overlap is not even needed for the menu to go astray. Suppose A covers rows 2–3, B covers rows 6–7, and the selection spans both. The first match is A, so a recolor changes A. Today A' then sits behind B, so opening the menu again on the same selection makes B the first match, and a rename meant for the same annotation lands on B. If A' keeps its position, both edits reach it.

Undoing a removal has the same cause. RemoveAnnotationCommand.Undo calls AddAnnotations, so the objects come back at the end, and the class comment admits that this can change which annotation is picked first. With a list of A, B, C and a selection covering A and B, removal leaves C, and Undo gives C, A, B. An undo that does not restore the state before the command is a defect in its own right.

For the two edits I want a command that swaps one object for another at the same index. A shared base, ReplaceAnnotationCommand, holds the old and the new annotation. Execute replaces old with new, and Undo calls the same method with the arguments reversed. The color and text commands keep their names, constructor signatures and localized command names, so the code that creates them needs no change and the command names stay as they are.

I could keep the composite and teach its add half to insert at an index, but the index is only known once the remove half has run, so the two parts would have to share state. Mutating the annotation in place is another route, but then the command would have to save and restore individual fields, and any earlier command holding that object would see it change underneath. Swapping whole objects keeps the present model, in which each command refers to fixed instances.

The new annotation is built once, in the constructor, and reused for every Redo. That matters for chains: a recolor turns A into A', and a later rename turns A' into A''. After two undos and two redos, the rename looks for A' and finds it, because the recolor put back that very object.

For removal, the position has to be noted at the moment each item goes. RemoveAnnotations will find the index, record it together with the object and then remove it, returning those records in order. RestoreAnnotations walks them backwards and inserts each at its recorded index. Because each index is relative to the list as it stood just before that removal, undoing them in reverse reproduces every intermediate state exactly.

On the A, B, C example, A goes from index 0, and B, which has moved up, also goes from index 0. Restoring starts with B at 0, giving B, C, and then puts A at 0, giving A, B, C. Inserting in forward order would give B, A, C, so the direction of the loop is essential. Taking all the indexes up front and inserting in ascending order would also work, but it needs a separate pass before anything is removed.

The list belongs to whichever snapshot is active, so a command may be undone against a different list from the one it ran on, if the command manager spans snapshots, which I still have to check. A recorded index may then be too large, and Insert would throw where AddRange does not. I cap it at the current count, which falls back to appending. Likewise, if the annotation to be replaced is not found, ReplaceAnnotation appends the new one, which matches what a removal that finds nothing followed by an add does today.

One small difference follows in that situation. Undo of a removal now puts back only what the last Execute or Redo really took out. Today it adds every annotation the command was given, even one that was absent and so was never removed. I think the new behavior is right, since otherwise undo could introduce an annotation that the list did not hold before.

Notification changes as well. Today a recolor calls RemoveAnnotations and then AddAnnotations, and each one invalidates the grid and raises SnapshotDataChanged, so a listener gets two events, the first with the annotation missing. ReplaceAnnotation raises it once, after the swap. The tabular view subscribes to that event and also reads the list through GetAnnotations; it will see the same set of annotations in a steadier order. Plain adds still append and still notify once, and a removal and its undo each still notify once.

Tests should pin the order after each operation: recolor and rename of the first of two overlapping annotations, with GetFormat on a shared row before, after and after undo; removal of neighbouring and of separated items followed by undo, redo and undo again; and restoring into a list shorter than the recorded index. A count of SnapshotDataChanged per recolor, expected to be one, guards the notification side. The comments that describe re-added items going to the end, and AddAnnotations serving the undo of removals, become false and have to be brought in line.

@@ -3,8 +3,10 @@
  * supplies cell formats for painting them. The annotations live in the active snapshot as the
  * "TabularAnnotation" property of the parent view and are fetched anew on each access, so a
  * snapshot switch swaps the whole set and needs only a repaint. Every menu edit runs through the
- * parent's command manager as an undoable command. Those commands call AddAnnotations or
- * RemoveAnnotations, which change the list, repaint the grid and raise SnapshotDataChanged.
+ * parent's command manager as an undoable command. Those commands call AddAnnotations,
+ * RemoveAnnotations, RestoreAnnotations or ReplaceAnnotation, which change the list, repaint the
+ * grid and raise SnapshotDataChanged. List order decides which annotation wins where several
+ * match, so edits and the undo of a removal keep that order.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
             }
 
             // Color and text edits target this first match only, while Remove below acts on all
-            // matches.
+            // matches. An edited annotation keeps its list position, so reopening the menu on the
+            // same selection targets it again.
             TabularAnnotation ann1 = list[0];
 
             Color c1 = ann1.CellFormat.CellColor;
@@ -194,7 +197,7 @@
         /// <summary>
         /// Removes, as one command, every annotation sharing a row with the selection. FindAll
         /// returns a fresh list, so removing items from Annotations leaves the command's list
-        /// intact for Undo to add back.
+        /// intact for Redo; Undo puts the items back at their former positions.
         /// </summary>
         private void TableRemoveAnnotationMenu_Click(object sender, EventArgs e)
         {
@@ -226,29 +229,67 @@
         #region commands
 
         /// <summary>
-        /// Recoloring replaces the annotation: the old object is removed and a new one is added
-        /// with the same range, the new format and the old text, all wrapped as one named command.
-        /// </summary>
-        class ChangeAnnotationColorCommand : CompositeCommand
+        /// Base of the edits that swap an annotation for a changed version of itself. The new
+        /// object takes over the old one's list position, and Undo swaps them back the same way.
+        /// </summary>
+        abstract class ReplaceAnnotationCommand : ICommand
+        {
+            TabularAnnotationMenuProvider _parent;
+            string _name;
+            TabularAnnotation _oldAnnotation;
+            TabularAnnotation _newAnnotation;
+
+            protected ReplaceAnnotationCommand(string name, TabularAnnotationMenuProvider parent, TabularAnnotation oldAnnotation, TabularAnnotation newAnnotation) {
+                _name = name;
+                _parent = parent;
+                _oldAnnotation = oldAnnotation;
+                _newAnnotation = newAnnotation;
+            }
+
+            public string Name { get { return _name; } }
+
+            #region ICommand Members
+
+            public bool Execute() {
+                this._parent.ReplaceAnnotation(this._oldAnnotation, this._newAnnotation);
+                return true;
+            }
+
+            public void Undo() {
+                this._parent.ReplaceAnnotation(this._newAnnotation, this._oldAnnotation);
+            }
+
+            public void Redo() {
+                this.Execute();
+            }
+
+            public bool CanUndo {
+                get { return true; }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Recoloring replaces the annotation in place with a new one that has the same range, the
+        /// new format and the old text.
+        /// </summary>
+        class ChangeAnnotationColorCommand : ReplaceAnnotationCommand
         {
             public ChangeAnnotationColorCommand(TabularAnnotationMenuProvider parent, TabularAnnotation annotation, CellFormat newFormat, string newText) :
-                base(Localization.GetString("CommandChangeAnnotationColor"), new ICommand[] {
-                    new RemoveAnnotationCommand(parent, annotation),
-                    new AddAnnotationCommand(parent, new TabularAnnotation(newText, newFormat, annotation.Range))
-                }) { }
-        }
-
-        /// <summary>
-        /// Uses the same remove-then-add replacement as the color command; the caller passes the
-        /// old format, so only the text differs.
-        /// </summary>
-        class ChangeAnnotationTextCommand : CompositeCommand
+                base(Localization.GetString("CommandChangeAnnotationColor"), parent, annotation,
+                     new TabularAnnotation(newText, newFormat, annotation.Range)) { }
+        }
+
+        /// <summary>
+        /// Uses the same in-place replacement as the color command; the caller passes the old
+        /// format, so only the text differs.
+        /// </summary>
+        class ChangeAnnotationTextCommand : ReplaceAnnotationCommand
         {
             public ChangeAnnotationTextCommand(TabularAnnotationMenuProvider parent, TabularAnnotation annotation, CellFormat newFormat, string newText) :
-                base(Localization.GetString("CommandChangeAnnotationText"), new ICommand[] {
-                    new RemoveAnnotationCommand(parent, annotation),
-                    new AddAnnotationCommand(parent, new TabularAnnotation(newText, newFormat, annotation.Range))
-                }) { }
+                base(Localization.GetString("CommandChangeAnnotationText"), parent, annotation,
+                     new TabularAnnotation(newText, newFormat, annotation.Range)) { }
         }
 
         /// <summary>
@@ -294,12 +335,14 @@
         }
 
         /// <summary>
-        /// Mirror of AddAnnotationCommand, with Execute removing and Undo adding the same objects
-        /// back. Re-added items go to the end of the list, which can change which annotation
-        /// GetFormat and the menu pick first when several overlap.
+        /// Execute removes the annotations and notes where each one stood; Undo puts those same
+        /// objects back at the noted positions, so GetFormat and the menu pick the same annotation
+        /// first as before the removal.
         /// </summary>
         class RemoveAnnotationCommand : ICommand
         {
+            // What the last Execute took out, in order of removal.
+            List<KeyValuePair<int, TabularAnnotation>> _removed = new List<KeyValuePair<int, TabularAnnotation>>();
             TabularAnnotationMenuProvider _parent;
             IEnumerable<TabularAnnotation> _annotations;
 
@@ -316,12 +359,12 @@
             #region ICommand Members
 
             public bool Execute() {
-                this._parent.RemoveAnnotations(this._annotations);
+                this._removed = this._parent.RemoveAnnotations(this._annotations);
                 return true;
             }
 
             public void Undo() {
-                this._parent.AddAnnotations(this._annotations);
+                this._parent.RestoreAnnotations(this._removed);
             }
 
             public void Redo() {
@@ -338,8 +381,7 @@
         #endregion
 
         /// <summary>
-        /// Appends in order, then repaints and notifies; serves both Execute of add commands and
-        /// Undo of remove commands.
+        /// Appends in order, then repaints and notifies; only for annotations new to the list.
         /// </summary>
         private void AddAnnotations(IEnumerable<TabularAnnotation> annotations) {
             this.Annotations.AddRange(annotations);
@@ -348,15 +390,54 @@
         }
 
         /// <summary>
-        /// List.Remove drops only the first equal element for each item, and items not in the list
-        /// are ignored.
-        /// </summary>
-        private void RemoveAnnotations(IEnumerable<TabularAnnotation> annotations) {
+        /// Drops only the first equal element for each item and ignores items not in the list.
+        /// Returns the removed annotations in order of removal, each with the index it had just
+        /// before it was taken out, for RestoreAnnotations.
+        /// </summary>
+        private List<KeyValuePair<int, TabularAnnotation>> RemoveAnnotations(IEnumerable<TabularAnnotation> annotations) {
+            List<KeyValuePair<int, TabularAnnotation>> removed = new List<KeyValuePair<int, TabularAnnotation>>();
+            List<TabularAnnotation> current = this.Annotations;
             foreach (TabularAnnotation ann in annotations) {
-                this.Annotations.Remove(ann);
+                int index = current.IndexOf(ann);
+                if (index >= 0) {
+                    removed.Add(new KeyValuePair<int, TabularAnnotation>(index, current[index]));
+                    current.RemoveAt(index);
+                }
             }
             this.DataGridView.Invalidate();
             this.OnSnapshotDataChanged();
+            return removed;
+        }
+
+        /// <summary>
+        /// Reverses RemoveAnnotations. Walks backwards because each index is relative to the list
+        /// as it stood just before that removal.
+        /// </summary>
+        private void RestoreAnnotations(List<KeyValuePair<int, TabularAnnotation>> removed) {
+            List<TabularAnnotation> current = this.Annotations;
+            for (int i = removed.Count - 1; i >= 0; i--) {
+                // Another snapshot's list may be shorter than the one the index was taken from.
+                current.Insert(Math.Min(removed[i].Key, current.Count), removed[i].Value);
+            }
+            this.DataGridView.Invalidate();
+            this.OnSnapshotDataChanged();
+        }
+
+        /// <summary>
+        /// Puts the new annotation at the old one's position, or at the end if the old one is not
+        /// in the list, then repaints and notifies once.
+        /// </summary>
+        private void ReplaceAnnotation(TabularAnnotation oldAnnotation, TabularAnnotation newAnnotation) {
+            List<TabularAnnotation> current = this.Annotations;
+            int index = current.IndexOf(oldAnnotation);
+            if (index >= 0) {
+                current[index] = newAnnotation;
+            }
+            else {
+                current.Add(newAnnotation);
+            }
+            this.DataGridView.Invalidate();
+            this.OnSnapshotDataChanged();
         }
 
         public int AnnotationsCount { get { return Annotations.Count; } }
@@ -364,7 +445,8 @@
         /// <summary>
         /// Returns the format of the first annotation in list order whose range contains the row,
         /// else CellFormat.Empty; with A covering rows 2–5 ahead of B covering rows 4–8, row 4 gets
-        /// A's format.
+        /// A's format. Recoloring or renaming A keeps it ahead of B, and so does undoing its
+        /// removal.
         /// </summary>
         public CellFormat GetFormat(int row, int col)
         {
